The mutex tests can hang or poison later tests when something goes wrong. If taking the mutex on the helper thread throws, the test waits forever instead of failing. If the agent run throws, the helper thread is never told to let go, so the mutex stays held by a thread that never ends. Failures should surface as ordinary test failures, with the mutex always released.

RunWhileHeld starts a thread that plays the app side. The thread calls take, sets held, waits on done, then calls release. The main thread waits on held, calls Run, sets done and joins the helper. That works when everything succeeds. Both hand-offs fail badly, though, if either side throws.

First case: take throws on the helper thread, for example because WaitOne on the settings or files handle raises instead of returning. Today the exception ends the thread before held.Set runs. The main thread then blocks in held.WaitOne with no timeout, so the test hangs rather than failing. Second case: Run throws, for instance from an assertion inside the agent path or from Invoke itself. Then done.Set and app.Join are skipped. The helper thread is a plain foreground thread and stays parked in done.WaitOne while it still owns the mutex. That probably blocks any later test that needs the same named mutex, and it can keep the test process from exiting.

So the helper thread must always signal held, and report whether take worked. I catch the exception from take, store it in a local, and set held in a finally. On failure the thread returns early without waiting on done and without calling release, because it owns nothing. The ManualResetEvent signal gives the main thread a safe view of the stored exception. The main thread checks it right after held.WaitOne, joins the finished helper, and throws an InvalidOperationException that wraps the original, so the cause shows in the test output. For the run itself, a try/finally around Run ensures done is set and the helper is joined whether Run returns or throws. That way release always runs on the thread that took the mutex, which matters for a mutex that only its owning thread can release.

I considered a timeout on held.WaitOne or marking the thread as background instead. A timeout only turns a hang into a vague failure and hides the real exception. A background thread would let the process exit but would still leave the mutex held for the rest of the run. Passing the exception back keeps both signals exact.

Nothing changes when all goes well. For the app mutex case, take is StartAppMutex. It returns, held is set, failure stays null, Run returns its flag, and the finally sets done and joins exactly as the old straight-line code did. The return value is still what Run reports, so each Assert.True in the mutex test sees the same value as before. If StartAppMutex threw, the old code hung in held.WaitOne. Now the test fails with an InvalidOperationException whose inner exception is the one StartAppMutex raised. If Run throws, the same exception now propagates after the helper has released the mutex and ended. The existing comment about release happening only after done is set stays true.

@@ -86,10 +86,24 @@
             Phone.Fresh(Phone.Contact("Ann", new[] { "555 010" }));
             var held = new ManualResetEvent(false);
             var done = new ManualResetEvent(false);
+            Exception failure = null;
             var app = new Thread(() =>
             {
-                take();
-                held.Set();
+                try
+                {
+                    take();
+                }
+                catch (Exception e)
+                {
+                    // Nothing was taken, so there is nothing to release; the main thread is told
+                    // through held and rethrows.
+                    failure = e;
+                    return;
+                }
+                finally
+                {
+                    held.Set();
+                }
                 done.WaitOne();
                 release();
             });
@@ -98,11 +112,22 @@
             // held. The thread that took it releases it only after done is set, once the run is
             // over.
             held.WaitOne();
+            if (failure != null)
+            {
+                app.Join();
+                throw new InvalidOperationException("The mutex could not be taken.", failure);
+            }
 
-            var completed = Run();
-            done.Set();
-            app.Join();
-            return completed;
+            try
+            {
+                return Run();
+            }
+            finally
+            {
+                // Even when the run throws, the holder must release the mutex and end.
+                done.Set();
+                app.Join();
+            }
         }
 
         private static bool CacheWritten()
